ReadAllRowsSupplierItem builds its comma-separated item ID list by hand, and the same string also decides whether the supplier lookup runs. Make the collecting step easier to read, while the lookup receives exactly the same ID string and is still skipped when no row has an item.

The loop over grdMain.Rows accumulates IDs in strMuitItemNCodeID, which starts as an empty string. For each row that holds an item, an if/else asks whether the string is still empty. If so, it assigns the ID, and otherwise it appends a comma and the ID. The same string is then compared with "" to decide whether ReadBDSupplierItem runs. One variable therefore serves as accumulator, first-element flag and "found anything" flag, and the cell value is converted to text in three separate places. The separator handling hides what is really just collecting values.

I collect the IDs in a List<string> and let string.Join place the commas at the call. The guard then becomes a Count check, which states directly that at least one item was found. A StringBuilder would still need the first-element test, so it would not remove the awkward part. I pass lstItemNCodeID.ToArray() because the array overload of string.Join exists in every framework version, and I have not checked which one the project targets. ReadBDSupplierItem keeps taking a string, so the parameter sent to the server is unaffected.

With rows holding 11, DBNull and 12, the present code goes from "" to "11" and then to "11,12". The new code collects "11" and "12", and the join yields the same "11,12". With a single row holding 501, both versions pass "501", without a comma. If every row is DBNull or empty, the present string stays "" and the new list has Count 0, so neither version makes the call. The two guards agree in all cases, because only non-empty strings ever enter the list.

An item that appears on two rows must still be sent twice, as the comment above the loop says, so I do not remove duplicates. Row order is also kept, since the list preserves insertion order. A test should pin down the exact ID string for a mix of filled, DBNull, empty and repeated cells, and should check that no lookup happens for a grid without items.

@@ -213,30 +213,24 @@
             // Collects every non-empty ItemNCodeID into one comma-separated list so the supplier
             // lookup runs once for the whole grid; rows holding 11, blank and 12 give "11,12", and
             // an item on several rows is listed once per row.
-            string strMuitItemNCodeID = "";
+            List<string> lstItemNCodeID = new List<string>();
             foreach (DataGridViewRow dr in grdMain.Rows)
             {
                 if (dr.Cells["ItemNCodeID"].Value == System.DBNull.Value)
                 {
                     continue;
                 }
-                if (dr.Cells["ItemNCodeID"].Value.ToString() == "")
+                string strItemNCodeID = dr.Cells["ItemNCodeID"].Value.ToString();
+                if (strItemNCodeID == "")
                 {
                     continue;
                 }
-                if (strMuitItemNCodeID == "")
-                {
-                    strMuitItemNCodeID = dr.Cells["ItemNCodeID"].Value.ToString();
-                }
-                else
-                {
-                    strMuitItemNCodeID += "," + dr.Cells["ItemNCodeID"].Value.ToString();
-                }
+                lstItemNCodeID.Add(strItemNCodeID);
             }
             // With no items in the grid, no server call is made and no cell changes.
-            if (strMuitItemNCodeID != "")
-            {
-                DataTable dt = this.ReadBDSupplierItem(lSupplierNCodeID, strMuitItemNCodeID);
+            if (lstItemNCodeID.Count > 0)
+            {
+                DataTable dt = this.ReadBDSupplierItem(lSupplierNCodeID, string.Join(",", lstItemNCodeID.ToArray()));
                 foreach (DataGridViewRow dgvr in grdMain.Rows)
                 {
                     if (dgvr.Cells["ItemNCodeID"].Value == System.DBNull.Value)
